The login screen gives no sign that Caps Lock is on while someone types their password. A password with letters in it then goes in with the wrong case, the login is refused, and the user has no clue why. Please show a short hint beside the password box whenever it has the keyboard and Caps Lock is on. It should go away as soon as Caps Lock is turned off, the focus leaves the box or the login screen is left, and it should stay next to the box when the window is moved or resized. Tab and Return must keep working as today.

The password box already has a key handler, txtPwd_KeyDown, but it only looks at two keys. Tab sends the user back to the phone field through txtPhone.Select(), and Return executes LoginCommand with a null parameter. Every other key, Caps Lock included, passes through without any reaction. Nothing in the constructor or in LoginView_Loaded looks at the keyboard state either, so the screen knows nothing about Caps Lock when the user starts typing.

That matters most in this field. The phone field takes digits, where Caps Lock makes no difference, while a password usually mixes letters and is probably masked on screen. Take a password of Ride7. With Caps Lock on, the same keystrokes give rIDE7, and pressing Return submits that through LoginCommand. Under the present handler the user gets no warning at any point before the login is refused.

What I want is a small label that is up exactly when two things hold together: keyboard focus is inside txtPwd, and Caps Lock is toggled. WPF offers both directly, as IsKeyboardFocusWithin on the element and Keyboard.IsKeyToggled for the key. I put them in one method, UpdateCapsLockHint, which assigns the combined result to the popup's IsOpen. There is no separate show path and hide path that could drift apart.

The method has to run whenever either half can change. Focus changes arrive through IsKeyboardFocusWithinChanged, which I hook in the constructor. I choose the "within" variant because txtPwd is probably a wrapper around an inner input element, as txtPhone clearly is with its TextBox property, and a plain focus event on the wrapper could miss the inner element. Toggling the key while the box has focus arrives through the existing txtPwd_KeyDown, so I call the method there, ahead of the Tab and Return checks.

I call it on every key and not only on Key.CapsLock. The check is cheap, and it corrects the hint if the toggle state changes by some route that does not send the key to this box. With Ride7 again and Caps Lock on beforehand, the hint opens when the box gains focus, before the first letter. If the user presses Caps Lock after typing r, the key press itself reads the new toggle state and closes it. With Caps Lock off from the start, IsOpen is set to false each time and nothing appears.

Switching to another program and back also works out. Keyboard focus leaves the box when the window is deactivated, so the hint closes, and when focus returns the state is read afresh. Someone who turns Caps Lock on in another window and comes back to the password box sees the hint without pressing anything.

For the display I considered a text element in the markup, but that means reserving room in the layout and spreading a small feature over two files. A Popup built in code keeps it in one place and leaves the layout alone. It is not focusable, and its child is only a Border around a TextBlock, so it never takes the keyboard away from the box. I leave StaysOpen at true because the two conditions alone should decide when it closes, not a stray click.

Placement needs some thought. Directly under the box is the obvious spot, but a popup is a window of its own and catches mouse clicks, so it could cover whatever control comes next on the form. I place it to the right of the box instead. WPF moves it to the other side when the screen edge is too close. Whether the space on the right is really empty still has to be checked against the markup, but it is the safer default for a form stacked vertically.

Living in its own window has a second consequence: an open popup does not follow when the main window is dragged. So while the view is loaded I listen to LocationChanged and SizeChanged on the window that carries it. If the hint is open, I shift HorizontalOffset by one and back again, which makes WPF work out the position anew. If it is closed, the handler returns at once.

Those subscriptions must not outlive the screen. The program builds LoginView in several places, in the main window and in the shared View class, and the window probably lives longer than any single login screen. If each instance left its handlers on the window, old login screens would be kept alive by it. A new Unloaded handler therefore detaches them, and it also closes the popup so that it cannot hang over the next screen after navigation. Loaded can be raised more than once for the same element, so attaching first detaches whatever was attached before, and a single pair of handlers remains.

The hint text is in Chinese, 大写锁定已开启, meaning that Caps Lock is on. The class summary is written in Chinese and so, probably, is the interface. If the product later gains translated texts this string should move along with the others, but I see no reason to introduce such a mechanism for one label.

Existing behaviour stays put. The constructor still takes no arguments, so every new LoginView() compiles as before. The Tab and Return branches keep their conditions and their order, and the new call before them neither marks the key event as handled nor touches the password. The file's opening comment describes what this screen does, so it gains a sentence about the hint.

A check by hand or a UI test should pin down these cases: focus entering the box with Caps Lock on opens the hint, and with it off does not; pressing Caps Lock inside the box flips it each time; Tab back to the phone field closes it; Return still logs in with the hint open; dragging the window carries it along; and leaving the login screen while it is open closes it. Entering and leaving the screen several times should also leave no extra handlers on the window.

@@ -4,6 +4,7 @@
  * virtual power device before navigating on. The view model is taken from the DataContext that
  * InitializeComponent sets up from markup, and the Return key in the password box depends on it.
  * The success handler is subscribed once in the constructor and runs on the UI thread.
+ * While the password box has keyboard focus, a small popup beside it warns that Caps Lock is on.
  */
 using Prism.Regions;
 using Rhino.ZalriTra.CustomControls;
@@ -16,7 +17,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Rhino.ZalriTra.Views
 {
@@ -27,6 +30,12 @@
     {
         private LoginViewModel ViewModel;
 
+        // Open only while the password box has keyboard focus and Caps Lock is on.
+        private readonly Popup capsLockPopup;
+
+        // The window that carries this view while it is loaded; the popup has to follow it.
+        private Window hostWindow;
+
         public LoginView()
         {
             InitializeComponent();
@@ -34,6 +43,10 @@
             // it must run after InitializeComponent.
             ViewModel = this.DataContext as LoginViewModel;
             this.Loaded += LoginView_Loaded;
+            this.Unloaded += LoginView_Unloaded;
+
+            capsLockPopup = CreateCapsLockPopup();
+            this.txtPwd.IsKeyboardFocusWithinChanged += TxtPwd_IsKeyboardFocusWithinChanged;
 
             // ThreadOption.UIThread marshals the handler onto the dispatcher, so navigation and
             // the shared device list are touched from the UI thread.
@@ -66,6 +79,36 @@
             // keyboard focus.
             this.txtPhone.TextBox.Focus();
             this.txtPhone.TextBox.TextChanged += TextBox_TextChanged;
+
+            AttachHostWindow();
+        }
+
+        private void LoginView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The popup is a window of its own, so it is closed here and cannot stay behind
+            // over the next screen.
+            capsLockPopup.IsOpen = false;
+            DetachHostWindow();
+        }
+
+        private void AttachHostWindow()
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            DetachHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+                return;
+            hostWindow.LocationChanged += HostWindow_Moved;
+            hostWindow.SizeChanged += HostWindow_Moved;
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow == null)
+                return;
+            hostWindow.LocationChanged -= HostWindow_Moved;
+            hostWindow.SizeChanged -= HostWindow_Moved;
+            hostWindow = null;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -89,6 +132,9 @@
 
         private void txtPwd_KeyDown(object sender, KeyEventArgs e)
         {
+            // Any key refreshes the hint, so pressing Caps Lock here shows or hides it at once.
+            UpdateCapsLockHint();
+
             // Tab jumps back to the phone field, and Return runs LoginCommand with no parameter.
             if (e.Key == Key.Tab)
                 txtPhone.Select();
@@ -118,6 +164,47 @@
             }
         }
 
+        private void TxtPwd_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            capsLockPopup.IsOpen = this.txtPwd.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void HostWindow_Moved(object sender, EventArgs e)
+        {
+            if (!capsLockPopup.IsOpen)
+                return;
+            // An open popup does not follow its window; changing the offset and restoring it
+            // makes WPF compute the position again.
+            capsLockPopup.HorizontalOffset += 1;
+            capsLockPopup.HorizontalOffset -= 1;
+        }
+
+        private Popup CreateCapsLockPopup()
+        {
+            // Placed beside the box, because a popup below it could cover the next control.
+            return new Popup
+            {
+                PlacementTarget = this.txtPwd,
+                Placement = PlacementMode.Right,
+                StaysOpen = true,
+                Focusable = false,
+                Child = new Border
+                {
+                    Background = Brushes.LightYellow,
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Child = new TextBlock { Text = "大写锁定已开启", Foreground = Brushes.Black }
+                }
+            };
+        }
+
         private void RunRouteBtn_Click(object sender, RoutedEventArgs e)
         {
             View.RunRouteVersion();
